GlobalSound can only end playback abruptly. When the game moves on while a spoken line is still running, Reset cuts it off mid-word at full volume, which sounds like a fault. Please add a public FadeOut that takes a duration in seconds, drops whatever is still queued, lowers the current clip smoothly to silence and then ends playback. Volume changes made by the player during the fade must be respected, pausing must hold the fade, and the next Play must start at normal volume. A duration of zero or less should behave like Reset, and existing callers must notice no difference.

GlobalSound plays a queue of clips through one AudioSource, and the only way to end that playback early is a hard stop. The stopping code calls Stop on the source, unloads the clip's asset and sets the clip to null, all at whatever volume the source has at that moment. For a short button effect this is harmless. For a spoken intro it means the voice vanishes in the middle of a word. Objective, for example, asks whether an intro is playing and has a Reset call for its own transitions, so this is an ordinary situation in the game and not a rare one.

The cause is that the class has no notion of a level between playing and stopped. Awake copies the player's sound volume straight into the source, and OnSoundVolumeChanged overwrites it whenever the option changes. Nothing else in those places takes part in deciding the volume. A caller who wanted a fade would have to reach the AudioSource, which is a private field, and would then fight with the volume handler.

I want FadeOut to be a separate operation and not a new behaviour of Reset. Tutorial and objective code relies on Reset being immediate, and the header describes Play as clearing current playback, so a slow Reset would delay the start of the next sound. Keeping the two apart means nobody gets a fade without asking for one.

The fade needs two values: its duration, where zero means no fade is running, and a level that starts at 1 and falls to 0. I prefer a level to a remaining time because it makes repeated calls well behaved. If a caller asks for the same fade on every frame, the duration is simply set to the same number and the level keeps falling. If a second call brings a different duration, the fade continues from the current loudness at the new rate, without a jump back up.

The source's volume then becomes the player's volume multiplied by the level. For that I have to remember the player's volume separately, because once the source has been turned down it no longer holds that value. Reading the option again each time would be an alternative, but the change event hands over an explicit number, and the quiet setting may well interact with the options in ways that still have to be checked. Storing the last value received keeps the present meaning of the handler. With no fade running the factor is exactly 1, so the source gets the same volume as today.

An example makes the difference concrete. Take a player volume of 0.8 and an intro in progress. Today the only choice is Reset, which takes the sound from 0.8 to stopped in one call. With FadeOut(2) and frames of 0.5 seconds, the level goes 0.75, 0.5, 0.25 and 0, so the source plays at about 0.6, 0.4, 0.2 and then 0, at which point it is stopped. Real frames are much shorter, so the descent is smooth.

Now let the player move the slider to 0.4 when the level is 0.5. The present handler writes 0.4 to the source outright, which during a fade would leave the loudness where it was for a frame and break the curve. The new one stores 0.4 and applies 0.4 times 0.5, so the source plays at 0.2 and goes on falling from there. If the clip ends and another is played later, it starts at 0.4, the player's actual choice.

At level zero I only stop the source and let Update carry on to its reading of isPlaying. That reading is then false, and the existing end-of-clip handling takes over just as if the clip had run out. Since the queue was emptied when the fade began, nothing follows. Calling Reset at that point and returning would need a second copy of the end-of-playback behaviour; in particular the HUD phone, which the header ties to a playing clip, would probably need hiding by hand.

The level has to return to 1 in the shared stopping code and not only when a fade completes. A clip can run out before its fade does, and a new Play can interrupt a fade halfway. Both go through the place where the source is stopped and its asset unloaded, so restoring there covers them all. I do it after Stop and not before, so that the old clip does not get a moment at full volume on its way out.

Pausing fits in without further state. The fade step sits just before the isPlaying reading, behind the early return that precedes it, so it does not advance while playback is held. A fade requested during a pause is kept and begins when playback resumes. If no clip is loaded, or the duration is zero or negative, FadeOut hands over to Reset directly; that also avoids ever dividing by zero in the step.

Two consequences deserve attention from callers. PlayingFilename probably goes on giving the clip's name until the fade has finished, and that seems right, since the sound is still audible. And the step uses Time.deltaTime, so a time scale of zero freezes the fade; whether any screen sets that without also pausing the world still has to be checked before such a screen adopts FadeOut.

A test should pin down that a fade over two queued clips never starts the second, that PlayingFilename is null once the duration has elapsed, and that a Play issued halfway runs at the full player volume. It should also change the volume during a fade and expect the scaled value, repeat FadeOut with the same duration and expect no restart, and check that FadeOut(0) ends playback at once.

@@ -1,9 +1,10 @@
 /*
  * Plays a queue of clips loaded from asset bundles one after another through a single AudioSource.
  * Play clears any current playback and enqueues the names; Update starts the next clip when the
- * current one stops; SetPause pauses and resumes. While a clip plays, the game options are set
- * quiet and the HUD phone is shown. Awake creates the AudioSource, so it has to run before any
- * other member is used.
+ * current one stops; SetPause pauses and resumes. Reset ends playback at once, FadeOut lowers the
+ * current clip to silence first. While a clip plays, the game options are set quiet and the HUD
+ * phone is shown. Awake creates the AudioSource, so it has to run before any other member is
+ * used.
  */
 #define KONTAGENT_ENABLED
 using UnityEngine;
@@ -19,6 +20,14 @@
 	bool          _globalSoundPaused;
 	bool          _globalSoundOnPause;
 
+	// The player's volume, kept apart from the source's volume, which a fade-out lowers.
+	float _soundVolume;
+
+	// Seconds a fade-out takes from full level to silence; zero when no fade-out is running.
+	float _fadeOutDuration;
+	// Share of the player's volume that is audible, from 1 (no fade-out) down to 0.
+	float _fadeOutLevel = 1f;
+
 	// Creation
 	public static GlobalSound Create()
 	{
@@ -54,6 +63,26 @@
 		_globalSoundPaused = false;
 	}
 
+	/// <summary>
+	/// Drops the queued clips and lowers the current one to silence over the given number of
+	/// seconds, then ends playback. The fade-out stands still while the sound is paused.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		// Nothing to lower, or no time to do it in.
+		if (_globalSound.clip == null || duration <= 0f)
+		{
+			Reset();
+			return;
+		}
+
+		_globalSoundClips.Clear();
+
+		// The level is left alone, so a repeated call continues a running fade-out from where it
+		// is instead of jumping back to full volume.
+		_fadeOutDuration = duration;
+	}
+
 	public string PlayingFilename
 	{
 		get
@@ -83,7 +112,8 @@
 		_globalSound = gameObject.AddComponent<AudioSource>();
 		_globalSound.playOnAwake   = false;
 		_globalSound.bypassEffects = true;
-		_globalSound.volume = Singleton.GameOptions.SoundVolume.Get();
+		_soundVolume = Singleton.GameOptions.SoundVolume.Get();
+		ApplyVolume();
 		Singleton.GameOptions.SoundVolume.ChangeEventSpecial += OnSoundVolumeChanged;
 	}
 	
@@ -105,6 +135,12 @@
 		{
 			return;
 		}		
+		
+		// Runs before isPlaying is read, so a finished fade-out is handled like a clip that ended.
+		if (_fadeOutDuration > 0f)
+		{
+			StepFadeOut();
+		}
 		
 		bool playing = _globalSound.isPlaying;
 		// After the last clip, PlayNext sets the clip to null, so the early return above keeps
@@ -157,7 +193,23 @@
 
 	void OnSoundVolumeChanged(float volume)
 	{
-		_globalSound.volume = volume;
+		_soundVolume = volume;
+		ApplyVolume();
+	}
+
+	void ApplyVolume()
+	{
+		_globalSound.volume = _soundVolume * _fadeOutLevel;
+	}
+
+	void StepFadeOut()
+	{
+		_fadeOutLevel = Mathf.Max(0f, _fadeOutLevel - Time.deltaTime / _fadeOutDuration);
+		ApplyVolume();
+		if (_fadeOutLevel <= 0f)
+		{
+			_globalSound.Stop();
+		}
 	}
 	
 	void PlayNext()
@@ -193,6 +245,11 @@
 			return;
 		}
 		_globalSound.Stop();
+		// Any fade-out ends with its clip. The volume is restored only after Stop, so the old clip
+		// is not heard at full level again.
+		_fadeOutDuration = 0f;
+		_fadeOutLevel = 1f;
+		ApplyVolume();
 		Resources.UnloadAsset(_globalSound.clip);
 		_globalSound.clip = null;
 	}
